EnvelopeTracker only reports one smoothed peak per block of Interval samples, so a caller who needs to know when a sound starts or stops has to threshold those reports, and the answer is only as fine as the block. The tracker should be able to announce the start and end of each sound to the sample, with the peak reached in between. A level wobbling around the threshold or dipping briefly must not split one sound into several. An interrupted sound, for example by Reset, must still get its end. It stays off unless asked for, and block reports stay as they are.

The tracker follows the level sample by sample, but it only speaks once per block. The smoothed state m feeds peak, position advances by one, and onEnvelopeUpdate fires only when position has moved at least interval samples past the last report. Everything between two reports is folded into one maximum, so the sample at which the level rose or fell is lost, although the loop knows it at the moment it happens.

A caller who wants the start of a note can only compare the reported peak with a threshold and take the reported position. That position is the end of the block, not the place where the level crossed. Shortening Interval narrows the error, but it multiplies the callbacks and weakens the block peak for whoever uses it as a meter. The two needs, a steady meter and an exact boundary, should not share one setting.

An example shows the cost. I take 44100 Hz, a 5 ms attack, a 50 ms release and an Interval of 441, fed with 4410 samples of constant 0.5 and then silence. The first block report comes at position 441 with a peak near 0.494. A caller with a threshold of 0.1 learns there that something is sounding, although the smoothed level passes 0.1 at about sample 23. The start is therefore roughly 418 samples late, and with other material the offset depends on where the attack falls within the block.

The tracker should therefore decide this itself, inside Process, right after position advances. I add a gate driven by m: GateThreshold sets the opening level, onGateOpen gives the position of the opening sample, and onGateClose gives the peak, the start and the end of the sound. In the example the gate opens at position 23, while the block report still comes at 441 with the same value.

I drive it from the smoothed state rather than the raw sample. A raw waveform passes through zero every half cycle and would flap at audio rate, while m already has the attack and release the caller chose. It also keeps the threshold on the same linear scale as Value. The price is that the start carries the attack's own lag, which is the 23 samples above, and the caller controls that through Attack.

One threshold is not enough, because a level hovering at it would open and close repeatedly. I let the gate close at half the opening level, about 6 dB lower. With a threshold of 0.1, a sag to 0.08 leaves the gate open, since 0.08 is still above 0.05. I keep that ratio a constant for now: it prevents chatter without giving callers a second level that could be set above the first.

Hysteresis alone does not cover a short real gap, such as a plucked sound dying and being struck again at once. GateHold covers that: the level must stay under the closing level for that time before the gate closes, and any sample back at or above it starts the wait again. The default of 20 ms is 882 samples at 44100 Hz. A hold of zero, or a negative one, closes the gate on the first sample below the closing level.

The hold must not distort the reported end. Instead of a counter I keep gateEnd, the last position at or above the closing level, and compare position with it. In the example the release brings m under 0.05 after about 2307 samples of silence, so gateEnd stops at 6717. The close is announced at 7599, 882 samples later, but the end it carries is 6717. The peak it carries is practically 0.5.

The hold is stored in samples, so it depends on the sample rate. The SampleRate setter today stores the rate and rebuilds the coefficients, and the header says Resolution has to be set after it because its conversion uses the current rate. I do not want the same ordering trap for the new setting, so the setter also recomputes the hold: going from 44100 to 22050 turns 882 samples into 441. I know of callers that set SampleRate to an audio rate divided by a hop size, so low rates are normal, and the rounding then gives a hold of a few samples or none, which the comparison handles.

Listeners are likely to keep state between the two events, so each opening needs exactly one closing. Reset puts position back to zero, which would leave an open gate with a start from the old count. It therefore closes the gate first, while the positions still belong together. If Reset is called at position 5000 in the example, the listener gets start 23 and end 5000. Setting GateThreshold to zero in the middle of a sound closes the gate in the same way. On a gate that is not open the closing does nothing, which also makes the Reset call in the constructor harmless.

Handlers may call back into the tracker, so order matters. The gate's state is settled before either event is raised, and nothing in the gate code touches it afterwards. A close handler that calls Reset finds the gate already shut and does not recurse. The gate runs before the block test, so if a handler resets the tracker, position and lastEventPosition are both zero by then and, with a positive interval, no block report follows for that sample.

Existing callers should notice nothing. The threshold starts at zero, and then the gate step returns at once without touching m, peak or position. The callers I know of set Attack, Release and SampleRate and read or assign Value, and none of that changes meaning. One of them subtracts one tracker's Value from another's, probably to detect transients. That keeps working too, and I leave it alone.

I considered adding the position of the maximum to onEnvelopeUpdate instead. That would change the delegate and break every subscriber, and it still would not say when the level crossed a threshold. A separate class fed by the block reports would inherit the block's coarseness. Inside the loop the step costs a few comparisons per sample, and only one when the gate is off.

A test should pin the example: one opening at 23, one closing with start 23 and end 6717, raised at 7599, and the same positions whatever Interval is. It should split the input into chunks of uneven size and expect identical events, since all gate state lives in fields. Further cases are a dip shorter than the hold giving a single sound, a Reset during a sound giving its closing, a SampleRate change after GateHold, and block reports that are identical with the gate on and off.

@@ -3,13 +3,16 @@
  * reports the highest smoothed value of each block of Interval samples through onEnvelopeUpdate.
  * Attack, Release and SampleRate rebuild the coefficients. Resolution converts milliseconds to
  * Interval using the current sample rate, so SampleRate should be set before Resolution.
+ * When GateThreshold is above zero, the smoothed value also drives a gate. onGateOpen and
+ * onGateClose then mark the start and the end of each sound to the sample, whatever Interval is.
  */
 using System;
 using UnityEngine;
 using JetBrains.Annotations;
 
 /// <summary>
-/// A class to calculate peak envelop of a waveform in each interval.
+/// A class to calculate peak envelop of a waveform in each interval, and optionally to mark
+/// where sounds start and end.
 /// </summary>
 public class EnvelopeTracker
 {
@@ -27,6 +30,32 @@
 	public event EnvelopeUpdateHandler onEnvelopeUpdate;
 
 	/// <summary>
+	/// A delegate for the start of a sound.
+	/// </summary>
+	/// <param name="sender"> A sender class instance. </param>
+	/// <param name="position"> Position of the sample that opened the gate, counted since Reset. </param>
+	public delegate void GateOpenHandler(EnvelopeTracker sender, int position);
+
+	/// <summary>
+	/// A delegate for the end of a sound.
+	/// </summary>
+	/// <param name="sender"> A sender class instance. </param>
+	/// <param name="peak"> Highest envelope value while the gate was open. </param>
+	/// <param name="start"> Position that was reported when the gate opened. </param>
+	/// <param name="end"> Last position at or above the closing level, without the hold time. </param>
+	public delegate void GateCloseHandler(EnvelopeTracker sender, float peak, int start, int end);
+
+	/// <summary>
+	/// Called when the envelope reaches <c>GateThreshold</c>.
+	/// </summary>
+	public event GateOpenHandler onGateOpen;
+
+	/// <summary>
+	/// Called once for each opening, when the sound has ended or was cut short.
+	/// </summary>
+	public event GateCloseHandler onGateClose;
+
+	/// <summary>
 	/// State variable of the AR filter.
 	/// </summary>
 	private double m;
@@ -85,6 +114,41 @@
 	/// Release time in millisecond.
 	/// </summary>
 	private double release = 50.0;
+
+	/// <summary>
+	/// The gate closes below this fraction of the threshold, so a wobbling level doesn't retrigger it.
+	/// </summary>
+	private const float GateCloseRatio = 0.5f;
+
+	/// <summary>
+	/// Envelope value that opens the gate. The gate is off at zero.
+	/// </summary>
+	private float gateThreshold = 0.0f;
+
+	/// <summary>
+	/// Gate hold time in millisecond.
+	/// </summary>
+	private float gateHold = 20.0f;
+
+	/// <summary>
+	/// Gate hold time in samples.
+	/// </summary>
+	private int gateHoldSamples;
+
+	/// <summary>
+	/// The position where the gate opened.
+	/// </summary>
+	private int gateStart;
+
+	/// <summary>
+	/// The last position at or above the closing level while the gate is open.
+	/// </summary>
+	private int gateEnd;
+
+	/// <summary>
+	/// The peak envelope since the gate opened.
+	/// </summary>
+	private double gatePeak;
 
 	/// <summary>
 	/// An initializer.
@@ -93,6 +157,7 @@
 	{
 		// The coefficients a and r start from the default time constants and sample rate.
 		UpdateCoeffs();
+		UpdateGateHold();
 		Reset();
 	}
 
@@ -111,11 +176,13 @@
 	}
 
 	/// <summary>
-	/// Reset the position and the peak with the value.
+	/// Reset the position and the peak with the value. An open gate is closed and reported first.
 	/// </summary>
 	/// <param name="value"> Initial value of the current position and peak. </param>
 	public void Reset(float value = 0.0f)
 	{
+		// This comes before position restarts, so the reported start and end share one count.
+		CloseGate();
 		lastEventPosition = 0;
 		position = 0;
 		peak = value;
@@ -182,6 +249,42 @@
 	}
 
 	/// <summary>
+	/// Envelope value that opens the gate, on the same linear scale as <c>Value</c>. Zero or less
+	/// turns the gate off.
+	/// </summary>
+	public float GateThreshold
+	{
+		get => gateThreshold;
+		set
+		{
+			gateThreshold = value;
+			// Turning the gate off ends the current sound, so its opening still gets a closing.
+			if (gateThreshold <= 0.0f)
+			{
+				CloseGate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time in ms the envelope has to stay below the closing level before the gate closes.
+	/// </summary>
+	public float GateHold
+	{
+		get => gateHold;
+		set
+		{
+			gateHold = value;
+			UpdateGateHold();
+		}
+	}
+
+	/// <summary>
+	/// Whether a sound is in progress. It stays true during the hold time.
+	/// </summary>
+	public bool IsGateOpen { get; private set; }
+
+	/// <summary>
 	/// Sampling rates in Hz.
 	/// </summary>
 	public float SampleRate
@@ -190,12 +293,13 @@
 		set
 		{
 			sampleRate = value;
+			UpdateGateHold();
 			UpdateCoeffs();
 		}
 	}
 
 	/// <summary>
-	/// Update the peak value.
+	/// Update the peak value and the gate.
 	/// </summary>
 	/// <param name="chunk"> An array of audio samples. </param>
 	/// <param name="frames"> The number of samples in the <c>chunk</c>. </param>
@@ -224,8 +328,11 @@
 
 			position += 1;
 
-			// position counts samples since Reset. The event reports the position at the end of
-			// each block.
+			// The gate is checked on every sample, so its positions don't depend on the interval.
+			UpdateGate();
+
+			// position counts samples since Reset. onEnvelopeUpdate reports the position at the
+			// end of each block.
 			var isPeakEventTimeReached = position - lastEventPosition >= interval;
 
 			if (isPeakEventTimeReached)
@@ -250,4 +357,61 @@
 		a = 1.0 - Math.Exp(-2200.0 / (attack * sampleRate));
 		r = 1.0 - Math.Exp(-2200.0 / (release * sampleRate));
 	}
+
+	/// <summary>
+	/// Update the hold time in samples according to the sample rate.
+	/// </summary>
+	private void UpdateGateHold()
+	{
+		// For example, 20 ms at 44100 Hz gives 882 samples. A negative time counts as no hold.
+		gateHoldSamples = Mathf.Max(0, Mathf.RoundToInt(0.001f * gateHold * sampleRate));
+	}
+
+	/// <summary>
+	/// Open, extend or close the gate according to the envelope at the current position.
+	/// </summary>
+	private void UpdateGate()
+	{
+		if (gateThreshold <= 0.0f)
+		{
+			return;
+		}
+
+		if (!IsGateOpen)
+		{
+			if (m >= gateThreshold)
+			{
+				// The state is complete before the call, because a handler may call Reset.
+				IsGateOpen = true;
+				gateStart = position;
+				gateEnd = position;
+				gatePeak = m;
+				onGateOpen?.Invoke(this, position);
+			}
+		}
+		else if (m >= gateThreshold * GateCloseRatio)
+		{
+			// Each sample at or above the closing level restarts the hold time.
+			gateEnd = position;
+			gatePeak = Math.Max(gatePeak, m);
+		}
+		else if (position - gateEnd >= gateHoldSamples)
+		{
+			CloseGate();
+		}
+	}
+
+	/// <summary>
+	/// Close the gate and report the sound. It does nothing when the gate is not open.
+	/// </summary>
+	private void CloseGate()
+	{
+		if (!IsGateOpen)
+		{
+			return;
+		}
+
+		IsGateOpen = false;
+		onGateClose?.Invoke(this, (float) gatePeak, gateStart, gateEnd);
+	}
 }
